First-level content is always split into pages of eight. A screen whose grid holds more or fewer items has no way to ask for a different split, so its pages come out half empty or overfull. Let the screen choose how many first-level items make a page. Eight stays the default, so nothing changes for a screen that does not choose. If the size changes while first-level content is current and its page count has already been reported, report the new count through OnGetPageCount. Setting the same size again reports nothing, and a size below one is rejected with an argument exception. Paging of server-fetched categories stays as it is.

The number eight is built into two separate calculations. OnGetFirstPageContent derives the page count with Mathf.CeilToInt(firstLevelContentData.Count / 8.0f), and the slicing code uses 8 both to decide whether a page is short and to work out where it starts and how much it takes. Nothing lets a caller influence either one. The count and the slices have to agree, so a screen cannot work around this from outside without regrouping the items itself, even though the full list is already held in memory here.

I want one setting that both calculations read: a FirstLevelPageSize property on the business class, starting at 8. An extra parameter on the page request would be the obvious alternative, but the count is reported separately from any page request, and the two could then be asked for with different sizes. The search condition is also a poor home for it, because that object goes to the server for the other category types, and I do not want a local layout choice to end up in a request.

The harder question is what happens when the size changes after the list has arrived. The next slice uses the new size at once, but the screen still holds the old page count. The setter therefore has to report again through OnGetPageCount. That stretches the documented rule that a count is reported once per query, so the header and the comment on isNeedToCallbackPageCount need to say that a size change is a separate occasion.

That extra report must not fire at the wrong moment. If isNeedToCallbackPageCount is still true, a count is still due, and a first-level reply will be counted with the new size when it arrives; reporting earlier would hand out a number based on the old list. If currentCategoryType is something other than FirstLevel, the screen is paging through server content, and a first-level count would overwrite the right one. So the setter reports only when the type is FirstLevel and the flag is already cleared. Setting the value it already has does nothing, which also stops a handler that sets the size from inside OnGetPageCount from looping.

Take 19 items. Today the count is 19 / 8.0 rounded up, so 3, and page 3 starts at 16 and takes 19 % 8 = 3 items. With the size left alone the new lines give exactly that. With the size set to 12 the count becomes 2, page 1 takes items 0 to 11, and page 2 finds 24 above 19, starts at 12 and takes 19 % 12 = 7 items. An exact fit still works: 24 items at 12 give 2 pages, and page 2 takes a full 12 because 24 is not above 24.

I keep the comparison and the remainder as they are, only with the size in place of 8, rather than switching to a minimum over the remaining items. That way page numbers past the end behave as they do now at the default size. They do become easier to hit, though: a screen on page 3 of the 19 items that changes to 12 has only 2 pages left, and asking for page 3 again makes GetRange throw. The new count reaches the screen before the setter returns, so it can move back in time; whether CloudOnSchoolWindow resets its page on every count still has to be checked before it uses the option.

A size of zero or less makes no sense for either calculation, since zero would divide by zero in the page count, so the setter throws ArgumentOutOfRangeException and leaves the old size in place. BusinessManager registers one instance of this class, so a chosen size probably outlives a single opening of the window; a screen that wants its own size should set it each time.

Tests should pin the default results for 19 and 16 items, the slices and count at 12, and a size larger than the whole list, which gives one page holding everything. They should also check that a change reports exactly one new count when first-level content is current, and none while a count is still due, for another category type, or for an unchanged value.

@@ -4,8 +4,8 @@
  * once navigation is initialized. For categories, each new query sets isNeedToCallbackPageCount,
  * and the first page count that comes back, from the first-level list or from a channel search, is
  * reported once through OnGetPageCount before the flag is cleared. First-level content is held in
- * memory and cut into pages of eight here, while other category types are fetched page by page
- * from the server.
+ * memory and cut into pages of FirstLevelPageSize items here, and changing that size can report a
+ * new count for the same list. Other category types are fetched page by page from the server.
  */
 using UnityEngine;
 using System;
@@ -67,7 +67,8 @@
 
     public CategoryType currentCategoryType;
     /// <summary>
-    /// Makes OnGetPageCount fire once per query: the Get methods set it, and whichever count
+    /// Makes each query report its count through OnGetPageCount once (a change of
+    /// FirstLevelPageSize may report again): the Get methods set it, and whichever count
     /// handler runs first clears it.
     /// </summary>
     private bool isNeedToCallbackPageCount = true;
@@ -93,9 +94,41 @@
     public ChannelType currentChannelType = ChannelType.Movie;
     /// <summary>
     /// Whole first-level list from the last GetFirstLevelPageContent reply; GetCategoryDataForPage
-    /// slices its pages of eight from this list.
+    /// slices its pages of FirstLevelPageSize items from this list.
     /// </summary>
     private List<ContentData> firstLevelContentData = new List<ContentData>();
+    private int firstLevelPageSize = 8;
+    /// <summary>
+    /// Items per first-level page, 8 unless set. A new value reports the new page count when
+    /// first-level content is current, unless a query is still waiting to report its own.
+    /// </summary>
+    public int FirstLevelPageSize
+    {
+        get { return firstLevelPageSize; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == firstLevelPageSize)
+            {
+                return;
+            }
+            firstLevelPageSize = value;
+            if (currentCategoryType == CategoryType.FirstLevel && !isNeedToCallbackPageCount && OnGetPageCount != null)
+            {
+                OnGetPageCount(GetFirstLevelPageCount());
+            }
+        }
+    }
+
+    int GetFirstLevelPageCount()
+    {
+        // Rounded up: 17 items at 8 per page give 2.125, so 3 pages; 0 items give 0 pages.
+        return Mathf.CeilToInt(firstLevelContentData.Count / (float)firstLevelPageSize);
+    }
+
     public void GetMainCategoryData(System.Action<List<MoreWonderfulLevelOnePageData>> callback)
     {
         isNeedToCallbackPageCount = true;
@@ -120,9 +153,7 @@
         // Clear empties the previous list object, then the field is pointed at the reply list
         // itself.
         firstLevelContentData = dataList;
-        // Pages of eight, rounded up: 17 items give 17 / 8.0 = 2.125, so 3 pages; 0 items give 0
-        // pages.
-        int pageCount = Mathf.CeilToInt(firstLevelContentData.Count / 8.0f);
+        int pageCount = GetFirstLevelPageCount();
         //判断是否需要回调总页数，如果是，则回调。
         if (isNeedToCallbackPageCount)
         {
@@ -140,10 +171,13 @@
         {
             ChannelPageData channelPageData = new ChannelPageData();
             channelPageData.index = channelSearchCondition.pageStart;
-            // pageStart is 1-based. With 19 items, page 2 has 2*8 = 16, which is not above 19, so
-            // items 8..15 are taken; page 3 has 24 > 19, so it starts at 16 and takes 19 % 8 = 3
-            // items.
-            channelPageData.contentDatas = channelPageData.index * 8 > firstLevelContentData.Count ? firstLevelContentData.GetRange((channelPageData.index-1) * 8, firstLevelContentData.Count % 8) : firstLevelContentData.GetRange((channelPageData.index - 1) * 8, 8);
+            // pageStart is 1-based. With 19 items at 8 per page, page 2 has 2*8 = 16, which is not
+            // above 19, so items 8..15 are taken; page 3 has 24 > 19, so it starts at 16 and takes
+            // 19 % 8 = 3 items.
+            int startIndex = (channelPageData.index - 1) * firstLevelPageSize;
+            bool isShortPage = channelPageData.index * firstLevelPageSize > firstLevelContentData.Count;
+            int itemCount = isShortPage ? firstLevelContentData.Count % firstLevelPageSize : firstLevelPageSize;
+            channelPageData.contentDatas = firstLevelContentData.GetRange(startIndex, itemCount);
             if (callback != null)
             {
                 callback(channelPageData);
